The configuration name lists come back in Hashtable order, so the order in which the content source lists its configurations is lost. Anything that shows or steps through them gets an arbitrary sequence. A single configuration name without a '#' also makes both the base-name query and the sub-configuration query throw, even for well-formed names.

All three name queries should follow the order in which configurations were added, with a base name placed by its first member. A name without '#' should count as its own base. Lookup by name, handling of repeated names and the default name must stay as they are.

The set keeps its configurations in one Hashtable, m_scs, keyed by full name. That is the right structure for fetching a configuration by name, but the three name queries are also built on it. Each one enumerates the table and passes on whatever sequence the enumeration yields. The comment in GetAllConfigurationNames says as much: the order follows Hashtable enumeration and is not sorted.

The header describes an initialiser that walks each configuration name in the content source and stores the result under its name. At that moment the order is known, and AddCfg sees the names one after another. It then puts them in a container that has no notion of sequence, so the order is gone before any query runs. No caller can recover it from the returned arrays.

The second problem sits in the way the base name is cut out. Both GetFreqConfigurationNames and GetSubConfigurationNames take IndexOf('#') and pass it straight to Substring(0, ind). For a name without the separator the index is -1, and Substring rejects a negative length with ArgumentOutOfRangeException. AddCfg accepts such a name without complaint, so the failure only appears later, in a query that may be about something else entirely.

Take three names added in this order: B#100, A#110, A#100. Today GetFreqConfigurationNames gives B and A once each, but which comes first depends on the table. GetSubConfigurationNames("A") gives A#110 and A#100 in an equally unspecified order. With insertion order kept, the first call gives B, A, the second gives A#110, A#100, and GetAllConfigurationNames gives B#100, A#110, A#100.

Now add a fourth name, Survey. Today GetSubConfigurationNames("A") throws, because the loop computes a base for every key, including Survey, before it compares that key's base with the name. GetFreqConfigurationNames throws for the same reason. Under the new rule Survey is its own base, so the base list is B, A, Survey, and asking for the sub-configurations of A still gives its two names. Asking for those of Survey gives Survey itself.

I treat a name without '#' as a base rather than refusing it in AddCfg. Refusing would change what can be stored, and GetAllConfigurationNames handles such a name perfectly well today. Leaving it out of the base list would be worse in another way: the configuration would exist but could not be reached by anyone who goes from base to sub-configuration. Making it a group of one keeps that path complete.

Sorting the results in each query would be a smaller fix for the ordering, and I considered it. It would give a stable sequence, but an alphabetical one, which replaces the source's order with one nobody chose. Suffixes such as 100 and 1000 would also sort as text unless they were parsed, and nothing guarantees that a suffix is a number. Keeping insertion order needs no assumption about what the suffix means.

So the order has to be recorded where it is known, in AddCfg. I keep the Hashtable for lookup and add two ordered lists beside it: one of all full names, and one of groups, each holding a base name and its members. The queries then just read what is already arranged. This also removes the duplicated cutting of the base name, which goes into a single helper, so the two grouped queries cannot disagree about what a base is.

The group is a small private nested class. A second Hashtable from base to list would work too, but the group order would then need yet another list, and a null argument would become a problem. GetSubConfigurationNames(null) returns an empty array today, because no computed base equals null, whereas a Hashtable indexer throws on a null key. A plain walk over the groups with == keeps that result and the exact, case-sensitive comparison. The number of groups is probably small, so the walk costs little.

Repeated names need care. AddCfg returns false before anything is stored when the key already exists, and the new bookkeeping belongs after m_scs.Add, behind that same check. A repeated name therefore leaves both lists untouched: the first configuration keeps its place, and no name shows up twice. Because the two lists grow only where the table grows, they stay in step with it.

A few odd names are worth settling. A name that starts with the separator, such as #100, has an empty base today and keeps it, since index 0 is a real position. A name with several separators is still cut at the first one. If both A and A#100 are added, they share the group A, and both appear as its members in the order they came. That last case has no present behaviour to preserve, because the bare A makes the grouped queries throw.

Members of one base need not be adjacent in the source. With A#100, B#100, A#110 the base list is A, B, because a group takes its place with its first member, and the members of A are A#100 and A#110. The full list still shows the three names as they came. The array returned by every query stays a fresh one, so a caller that rearranges its copy cannot disturb the set.

On compatibility, the signatures stay the same and the sets of names are unchanged wherever the queries work today; only the sequence differs, and it was never promised. OperationModeManager obtains its set through the static initialiser, so it picks this up without any change. It is still worth checking whether any caller takes the first base name as an implicit default, or glues a '#' onto a base to form a full name. The first would now get a predictable answer, and the second would miss a bare name such as Survey. The header comment also has to change, because it describes grouping only for names with a suffix.

Tests can work on a directly constructed set with simple stand-ins for the configurations, since AddCfg needs nothing but GetName. They should pin the exact order of all three queries for interleaved bases, a bare name listed as its own base and returned as its own member, and a repeated name that returns false and leaves the lists alone. An unknown base and a null base should both give an empty array, and an empty set should give empty arrays from all three queries. One more case should change a returned array and query again to confirm that the second result is unaffected.

@@ -3,8 +3,10 @@
  * InitFromZendenix walks each configuration name and, for every pass, pairs an OpModeSettings made
  * from that pass's L1_A and L1_B bus values with a frequency state from Create, which the PRV
  * configuration then fills. The per-pass arrays go into a ScanConfiguration stored in a Hashtable
- * under its name. Keys of the form base#suffix let the query methods group sub-configurations by
- * base name, and the default name is only stored and handed back.
+ * under its name. Names of the form base#suffix are gathered into groups by base name as they are
+ * added, and a name without '#' counts as its own base. The query methods list names and bases in
+ * the order in which they were first added, not in Hashtable order. The default name is only
+ * stored and handed back.
  */
 using System;
 using System.Collections;
@@ -119,6 +121,8 @@
 		public Configurations()
 		{
 			m_scs = new Hashtable();
+			m_names = new ArrayList();
+			m_groups = new ArrayList();
 		}
 
 		private static ScanLib.IFState Create()
@@ -204,55 +208,52 @@
 			string iscName = isc.GetName();
 			if(m_scs.ContainsKey(iscName)) return false;
 			m_scs.Add(iscName, isc);
+			m_names.Add(iscName);
+
+			// A group takes its place in the list when its first member arrives.
+			string basename = BaseNameOf(iscName);
+			NameGroup grp = FindGroup(basename);
+			if(grp == null)
+			{
+				grp = new NameGroup(basename);
+				m_groups.Add(grp);
+			}
+			grp.Add(iscName);
 			return true;
 		}
 
+		/// <summary>
+		/// Base names, once each, in the order in which their first configuration was added.
+		/// </summary>
 		public string[] GetFreqConfigurationNames()
 		{
-			System.Collections.ArrayList all = new System.Collections.ArrayList();
-			
-			foreach (DictionaryEntry de in m_scs)
-			{
-				// base name - key - is name#100, name#110, name#120 etc.
-				string fs = de.Key as string;
-				// Every key must contain '#': IndexOf returns -1 otherwise and Substring throws.
-				// Keys A#100, A#110 and B#100 give A and B once each, in Hashtable order.
-				int ind = fs.IndexOf('#');
-				fs = fs.Substring(0,ind);
-				if(!all.Contains(fs)) all.Add(fs);
-			}
-
-			return (string[])all.ToArray(typeof(string));
+			// Names B#100, A#110 and A#100, added in this order, give B and then A.
+			string[] ret = new string[m_groups.Count];
+			int i=0;
+
+			foreach(NameGroup grp in m_groups)
+			{
+				ret[i++]=grp.BaseName;
+			}
+			return ret;
 		}
 
 		public string[] GetAllConfigurationNames()
 		{
-			// The order of names follows Hashtable enumeration and is not sorted.
-			string[] ret = new string[m_scs.Count];
-			int i=0;
-
-			foreach(string s in m_scs.Keys)
-			{
-				ret[i++]=s;
-			}
-			return ret;
-		}
-
+			// Names come back in the order in which they were added.
+			return (string[])m_names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Full names of the configurations under one base name, in the order in which they were
+		/// added. An unknown base name gives an empty array.
+		/// </summary>
 		public string[] GetSubConfigurationNames(string name)
 		{
-			System.Collections.ArrayList all = new System.Collections.ArrayList();
-			
-			foreach (DictionaryEntry de in m_scs)
-			{
-				// base name - key - is name#300, name#310, name#320 etc.
-				string fs = de.Key as string;
-				int ind = fs.IndexOf('#');
-				string basename = fs.Substring(0,ind);
-				// Exact, case-sensitive base match: name A selects A#100 and A#110 but not AB#100.
-				if(basename == name) all.Add(fs);
-			}
-
-			return (string[])all.ToArray(typeof(string));
+			// Exact, case-sensitive base match: name A selects A#100 and A#110 but not AB#100.
+			NameGroup grp = FindGroup(name);
+			if(grp == null) return new string[0];
+			return grp.GetNames();
 		}
 
 
@@ -269,8 +270,65 @@
 		}
 
 		private Hashtable m_scs;
+		// Every key of m_scs in the order of the AddCfg calls.
+		private ArrayList m_names;
+		// NameGroup objects, ordered by the arrival of their first member.
+		private ArrayList m_groups;
 		string m_def;
 
+		/// <summary>
+		/// The part of a configuration name before the first '#', or the whole name if it has none.
+		/// </summary>
+		private static string BaseNameOf(string name)
+		{
+			int ind = name.IndexOf('#');
+			if(ind < 0) return name;
+			return name.Substring(0,ind);
+		}
+
+		private NameGroup FindGroup(string basename)
+		{
+			// Returns null when no group has this base name; a null argument matches nothing.
+			foreach(NameGroup grp in m_groups)
+			{
+				if(grp.BaseName == basename) return grp;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The full names that share one base name: name#100, name#110, name#120 etc.
+		/// </summary>
+		private class NameGroup
+		{
+			private string m_baseName;
+			private ArrayList m_members;
+
+			public NameGroup(string _baseName)
+			{
+				m_baseName = _baseName;
+				m_members = new ArrayList();
+			}
+
+			public string BaseName
+			{
+				get
+				{
+					return m_baseName;
+				}
+			}
+
+			public void Add(string fullName)
+			{
+				m_members.Add(fullName);
+			}
+
+			public string[] GetNames()
+			{
+				return (string[])m_members.ToArray(typeof(string));
+			}
+		}
+
 
 	}
 
